A GPS data request whose interval runs backwards, such as a start time later than its end time, passes validation today, so the mistake goes unnoticed. Validation should refuse inverted time, speed, latitude, altitude and log ID intervals and name both attributes in an A1_11 message. A bound left at 0 counts as not given, so half-open requests must keep passing. Longitude and direction may wrap and stay uncompared. A coordinate of Int32.MinValue should be reported as out of range instead of raising an exception. Existing coordinate limits, message texts and checking order must not change.

Validate currently looks at four values only: start longitude, start latitude, end longitude and end latitude. Each one is compared with a fixed limit, and the first that falls outside produces an A1_11 message. Once all four are in range the method returns true, and its closing comment admits that no other field is checked. The comment above startTime says the same from the other side: the Start and End properties form pairs, and Validate does not compare them.

That is a real gap, because a pair of bounds only means something in order. Take StartTime 200 and EndTime 100 with every coordinate at 0. Under the present lines all four comparisons pass, errorMessage stays empty and the result is true. The encoder writes both points from these properties into the command, so the backwards interval probably travels to the device as it is, and the likely result is an empty answer that nobody can explain.

There is a second, smaller fault in the same method. The limits are tested through Math.Abs, and Math.Abs throws OverflowException for Int32.MinValue. With StartLongitude equal to Int32.MinValue, a method whose job is to return false and a message raises an exception instead. The existing comment records this behaviour rather than excusing it. Since I am reworking these comparisons anyway, I want them to answer properly for every Int32.

The four coordinate checks are the same block written four times, differing in the property, the limit and the attribute title. Adding five interval checks in that style would make nine near copies with long message strings. I prefer two small private helpers, one for a coordinate against a symmetric limit and one for a pair of bounds. Validate then becomes a plain sequence of calls whose order can be read at a glance, and the two limits and the entity title each get one named constant.

The coordinate helper compares the value with minus the limit and with the limit directly. For 108000000 it passes and for 108000001 it fails, exactly as now, and the same holds on the negative side. For Int32.MinValue the first comparison is true, so the caller gets false and the ordinary range message. The format string and its arguments are the same as before, so the texts for values that already fail today come out unchanged.

The harder question is what a zero means in a pair. A new request starts with all its bounds at 0, and the class has no separate notion of an unset bound. Somebody who asks for speeds from 60 upwards may well set StartSpeed to 60 and leave EndSpeed at 0. A bare comparison would call that inverted and reject a request that passes today. So the interval helper complains only when both bounds are non-zero and the start is greater than the end.

This rule has a cost that I accept knowingly. For latitude, 0 is also the equator, so a start of 10 with an intended end of 0 still passes although it is backwards. The same goes for a start of 0 with a negative end. Catching those would mean telling an intended zero from an untouched one, and that would need extra state behind the setters. Missing a rare case is better than refusing requests that callers rightly send now.

CheckMask looks like the natural way to know which criteria are active, and checking only those would be more exact. But nothing in these lines defines what its individual bits stand for, and guessing them here would be worse than leaving them alone. The consequence is that a pair with both bounds filled in and reversed is refused even if the mask would have ignored it. I think that is reasonable, since such a pair is a mistake in the request either way, but it is a change a caller can notice.

Not every pair should be ordered. A longitude interval may cross the 180th meridian, which makes a start of 107000000 with an end of -107000000 a sensible strip rather than an error. Direction behaves likewise: an interval through north begins at a large value and finishes at a small one. Both pairs stay uncompared, and I state the reason beside startLongitude and startDirection so that nobody later adds the comparison for the sake of symmetry.

Latitude does not wrap, so it belongs with time, speed, altitude and log ID among the ordered pairs. Speed and altitude are Byte properties and widen to Int32 without a cast, which lets one helper serve all five. LogId1 to LogId5 are single identifiers with no partner, so they take no part, and a short remark at logId1 says so.

Order of checking matters because only the first fault is reported. The coordinates stay first and in their present sequence: start longitude, start latitude, end longitude, end latitude. The interval checks come afterwards. A request that fails today on a coordinate therefore fails with the same message tomorrow, even when one of its intervals is reversed as well. Reporting all faults at once would be friendlier perhaps, but it would change what existing failures return, and that is not the aim here.

For the new message I keep the A1_11 prefix, because it is the code this method already uses for an unacceptable attribute value. The text says that the value of the start attribute must not be greater than the value of the end attribute, and names both with the same kind of Russian title as the coordinates have. With StartTime 200 and EndTime 100 the result becomes false and the message names StartTime and EndTime. Whether the interface specification reserves a separate code for this still has to be checked.

Several comments stop being true and have to move along with the behaviour. The file header says that only the coordinates are checked, the remark at startTime says that pairs are not compared, and the comments inside Validate describe the overflow and the unchecked fields. I rewrite each of them, and the Russian summary of Validate gains a sentence on the order of checks. Both helpers set errorMessage to an empty string on success, so the promise that it is never null still holds.

Tests should pin the boundaries rather than the plumbing. For each of the five ordered pairs, a reversed non-zero pair fails, equal bounds pass, and a pair with either side at 0 passes. Reversed longitude and direction pass. Int32.MinValue in each coordinate returns false without throwing, while 108000000 and 54000000 are accepted with either sign. One more case should combine a bad coordinate with a reversed time interval and expect the coordinate message, and a default request should still be valid with an empty message.

@@ -2,8 +2,9 @@
  * Carries the parameters of a GPS data request: selection masks and limits, start and end bounds
  * for time, speed, position, altitude, direction, log ID and flags, and five log IDs. All values
  * are plain stored properties. LastMeters, StartFlags and EndFlags have no setter, so they keep
- * the zero the constructor assigns. Validate checks only the four coordinates, against the same
- * ±108000000 longitude and ±54000000 latitude limits the decoder uses to judge GPS records. It
+ * the zero the constructor assigns. Validate checks the four coordinates against the same
+ * ±108000000 longitude and ±54000000 latitude limits the decoder uses to judge GPS records, then
+ * checks that the time, speed, latitude, altitude and log ID intervals do not run backwards. It
  * reports the first failure as A1_11.
  */
 using System;
@@ -17,6 +18,22 @@
     /// </summary>
     public class DataGpsQuery : CommonDescription
     {
+        /// <summary>
+        /// Largest absolute longitude that Validate accepts. The bound is inclusive.
+        /// </summary>
+        private const Int32 MaxLongitude = 108000000;
+
+        /// <summary>
+        /// Largest absolute latitude that Validate accepts, half the longitude limit. The bound is
+        /// inclusive.
+        /// </summary>
+        private const Int32 MaxLatitude = 54000000;
+
+        /// <summary>
+        /// Name of this entity as it appears in validation messages.
+        /// </summary>
+        private const String EntityTitle = "DataGpsQuery(Запрос GPS данных)";
+
         private UInt32 checkMask;
 
         public UInt32 CheckMask
@@ -77,8 +94,9 @@
         }
 
         /// <summary>
-        /// The Start* and End* properties form pairs of bounds. Validate does not compare a start
-        /// value with its end value.
+        /// The Start* and End* properties form pairs of bounds. For time, speed, latitude, altitude
+        /// and log ID, Validate refuses a start value greater than its end value. A bound equal to
+        /// 0 counts as not given, and its pair is then not compared.
         /// </summary>
         private Int32 startTime;
 
@@ -104,6 +122,10 @@
             set { startLatitude = value; }
         }
 
+        /// <summary>
+        /// The longitude interval may cross the 180th meridian, so a start greater than the end is
+        /// allowed. Validate checks only the range of each bound.
+        /// </summary>
         private Int32 startLongitude;
 
         public Int32 StartLongitude
@@ -120,6 +142,10 @@
             set { startAltitude = value; }
         }
 
+        /// <summary>
+        /// The direction interval may pass through north, so a start greater than the end is
+        /// allowed and Validate does not compare the two.
+        /// </summary>
         private Byte startDirection;
 
         public Byte StartDirection
@@ -212,6 +238,9 @@
             get { return endFlags; }
         }
 
+        /// <summary>
+        /// LogId1 to LogId5 are single identifiers, not bounds. Validate does not check them.
+        /// </summary>
         private Int32 logId1;
 
         public Int32 LogId1
@@ -261,7 +290,8 @@
         }
         
            /// <summary>
-        /// Проверка корректности введенных данных.
+        /// Проверка корректности введенных данных. Сначала проверяются диапазоны координат, затем
+        /// порядок границ интервалов. Возвращается первая найденная ошибка.
         /// </summary>
         /// <param name="errorMessage">Сообщение об ошибке.</param>
         /// <returns>False - данные некорретные, True - корректные.</returns>
@@ -269,38 +299,91 @@
         {
             // On success errorMessage stays empty, so callers can rely on it not being null.
             errorMessage = String.Empty;
-            // The bound is inclusive: 108000000 passes and -108000001 fails. Math.Abs throws
-            // OverflowException for Int32.MinValue, so that value raises an exception instead of
-            // returning false.
-            if (Math.Abs(this.StartLongitude) > 108000000)
-            {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "StartLongitude(Начало интервала долготы)", "DataGpsQuery(Запрос GPS данных)",
-                    -108000000, 108000000);
-                    return false;
-            }
-            // Latitude allows half the longitude range, ±54000000. A latitude of 54000001 fails
-            // here, but only if the start longitude has already passed.
-            if (Math.Abs(this.StartLatitude) > 54000000)
-            {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "StartLatitude(Начало интервала широты)", "DataGpsQuery(Запрос GPS данных)",
-                    -54000000, 54000000);
-                return false;
-            }
             // The end bounds are checked after both start bounds, so when several coordinates are
             // out of range only the first in this order is reported.
-            if (Math.Abs(this.EndLongitude) > 108000000)
-            {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "EndLongitude(Конец интервала долготы)", "DataGpsQuery(Запрос GPS данных)",
-                    -108000000, 108000000);
-                return false;
-            }
-            if (Math.Abs(this.EndLatitude) > 54000000)
-            {
-                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", "EndLatitude(Конец интервала широты)", "DataGpsQuery(Запрос GPS данных)",
-                     -54000000, 54000000);
-                return false;
-            }
-            // true means only that all four coordinates are in range. No other field is checked.
+            if (!CheckCoordinate(this.StartLongitude, MaxLongitude, "StartLongitude(Начало интервала долготы)", out errorMessage))
+            {
+                return false;
+            }
+            if (!CheckCoordinate(this.StartLatitude, MaxLatitude, "StartLatitude(Начало интервала широты)", out errorMessage))
+            {
+                return false;
+            }
+            if (!CheckCoordinate(this.EndLongitude, MaxLongitude, "EndLongitude(Конец интервала долготы)", out errorMessage))
+            {
+                return false;
+            }
+            if (!CheckCoordinate(this.EndLatitude, MaxLatitude, "EndLatitude(Конец интервала широты)", out errorMessage))
+            {
+                return false;
+            }
+            // The intervals come after all coordinates, so a coordinate out of range is reported
+            // first. Longitude and direction are left out because their intervals may wrap.
+            if (!CheckInterval(this.StartTime, this.EndTime, "StartTime(Начало интервала времени)", "EndTime(Конец интервала времени)", out errorMessage))
+            {
+                return false;
+            }
+            if (!CheckInterval(this.StartSpeed, this.EndSpeed, "StartSpeed(Начало интервала скорости)", "EndSpeed(Конец интервала скорости)", out errorMessage))
+            {
+                return false;
+            }
+            if (!CheckInterval(this.StartLatitude, this.EndLatitude, "StartLatitude(Начало интервала широты)", "EndLatitude(Конец интервала широты)", out errorMessage))
+            {
+                return false;
+            }
+            if (!CheckInterval(this.StartAltitude, this.EndAltitude, "StartAltitude(Начало интервала высоты)", "EndAltitude(Конец интервала высоты)", out errorMessage))
+            {
+                return false;
+            }
+            if (!CheckInterval(this.StartLogId, this.EndLogId, "StartLogId(Начало интервала LogId)", "EndLogId(Конец интервала LogId)", out errorMessage))
+            {
+                return false;
+            }
+            // true means that the coordinates are in range and no compared interval runs
+            // backwards. The masks, the limits and LogId1 to LogId5 are not checked.
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка координаты на вхождение в допустимый диапазон.
+        /// </summary>
+        /// <param name="value">Значение координаты.</param>
+        /// <param name="limit">Наибольшее допустимое абсолютное значение.</param>
+        /// <param name="attribute">Название атрибута для сообщения.</param>
+        /// <param name="errorMessage">Сообщение об ошибке.</param>
+        /// <returns>False - координата вне диапазона, True - корректная.</returns>
+        private static bool CheckCoordinate(Int32 value, Int32 limit, String attribute, out String errorMessage)
+        {
+            errorMessage = String.Empty;
+            // Both ends are compared directly, because Math.Abs throws for Int32.MinValue.
+            if (value < -limit || value > limit)
+            {
+                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} должно быть в диапазоне от {2} до {3}.", attribute, EntityTitle,
+                    -limit, limit);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка порядка границ интервала.
+        /// </summary>
+        /// <param name="start">Начало интервала.</param>
+        /// <param name="end">Конец интервала.</param>
+        /// <param name="startAttribute">Название атрибута начала для сообщения.</param>
+        /// <param name="endAttribute">Название атрибута конца для сообщения.</param>
+        /// <param name="errorMessage">Сообщение об ошибке.</param>
+        /// <returns>False - начало больше конца, True - интервал корректный.</returns>
+        private static bool CheckInterval(Int32 start, Int32 end, String startAttribute, String endAttribute, out String errorMessage)
+        {
+            errorMessage = String.Empty;
+            // 0 is the value of a bound nobody has set, so a pair with a 0 is treated as half-open.
+            if (start != 0 && end != 0 && start > end)
+            {
+                errorMessage = String.Format("A1_11. Значение атрибута {0} сущности {1} не должно быть больше значения атрибута {2}.", startAttribute, EntityTitle,
+                    endAttribute);
+                return false;
+            }
             return true;
         }
 
